The four key columns that make up a record's identity are each spelled out twice as string literals: once in the ID construction and once in the matching property setter. Nothing ties the two spellings together, so a typo or rename in one place would silently make the ID disagree with change tracking. Each key column name should be defined once, and both uses should share it.

Today `_ErmittleID` builds the record identity by handing `ErzeugeID` four name/value pairs whose names are the literals "abes_key_agru", "abes_key_aaus", "abes_key_fili" and "abes_pos_ref". The setters of those same four properties pass the identical literals to `CheckPropertyChanged`. The base class probably relies on the names matching, for example to decide whether a changed column affects the ID. The column-level `this[columnName]` lookup also uses the setter names. The duplication is small but sits on the most sensitive columns of the class. If someone renames a column in the setter and forgets the ID, or mistypes one copy, the compiler does not notice and both places still run.

I want one private constant per key column, declared next to `_ErmittleID` because that method defines what the key is. Then both the ID and the four setters refer to those constants. I considered `nameof(abes_key_agru)`, which would tie the name to the property symbol itself. The file otherwise sticks to older syntax throughout, though, and I do not want the class to depend on a newer language level just for this. Plain `const string` fields compile everywhere the rest does. They are also inlined at compile time, so they add no runtime cost. I keep them private and prefixed with an underscore, like `_Pruefung`, so no public surface changes and nothing outside the class can start depending on them.

I deliberately leave the other eighteen or so setters on their literals. They do not take part in the ID, so a mismatch there cannot split identity from change tracking. Giving every column a constant would double the property region for little gain. `abes_mandant` and the `Mandant` alias also stay as they are, since the client is not part of the ID.

Behaviour must be byte-for-byte the same. With `abes_key_agru` 5, `abes_key_aaus` 1, `abes_key_fili` 3 and `abes_pos_ref` 2, `ErzeugeID` currently receives ("abes_key_agru", 5, "abes_key_aaus", 1, "abes_key_fili", 3, "abes_pos_ref", 2). Afterwards it receives exactly the same arguments, because the constants hold exactly those strings. Setting `abes_key_fili = 3` calls `CheckPropertyChanged("abes_key_fili", ref _abes_key_fili, ref value)` before and after the refactor. Validation through `AbesPruefung.FuehrePruefungenDurch(element, propertyName)` keeps getting the same property names, so its column checks still match.

A test should pin this down. Set each of the four key properties and assert that the property-changed notification carries the expected column name. Build two records with the same key values and assert they still yield equal IDs, while Equals still reports them unequal when only a quantity differs. The existing doc comment on `_ErmittleID` about name/value pairs stays accurate, so no comment needs mending.

@@ -170,9 +170,18 @@
         /// </summary>
         protected override Dictionary<string, object> _ErmittleID()
         {
-            return ErzeugeID("abes_key_agru", abes_key_agru, "abes_key_aaus", abes_key_aaus,
-                             "abes_key_fili", abes_key_fili, "abes_pos_ref", abes_pos_ref);
-        }
+            return ErzeugeID(_SpalteKeyAgru, abes_key_agru, _SpalteKeyAaus, abes_key_aaus,
+                             _SpalteKeyFili, abes_key_fili, _SpaltePosRef, abes_pos_ref);
+        }
+
+        /// <summary>
+        /// Column names of the four key columns, shared by _ErmittleID and the matching setters so
+        /// the ID and the change notification always use the same spelling.
+        /// </summary>
+        private const string _SpalteKeyAgru = "abes_key_agru";
+        private const string _SpalteKeyAaus = "abes_key_aaus";
+        private const string _SpalteKeyFili = "abes_key_fili";
+        private const string _SpaltePosRef = "abes_pos_ref";
         #endregion
 
 
@@ -204,28 +213,28 @@
         public int abes_key_agru
         {
             get { return _abes_key_agru; }
-            set { CheckPropertyChanged("abes_key_agru", ref _abes_key_agru, ref value); }
+            set { CheckPropertyChanged(_SpalteKeyAgru, ref _abes_key_agru, ref value); }
         }
 
         private byte _abes_key_aaus;
         public byte abes_key_aaus
         {
             get { return _abes_key_aaus; }
-            set { CheckPropertyChanged("abes_key_aaus", ref _abes_key_aaus, ref value); }
+            set { CheckPropertyChanged(_SpalteKeyAaus, ref _abes_key_aaus, ref value); }
         }
 
         private int _abes_key_fili;
         public int abes_key_fili
         {
             get { return _abes_key_fili; }
-            set { CheckPropertyChanged("abes_key_fili", ref _abes_key_fili, ref value); }
+            set { CheckPropertyChanged(_SpalteKeyFili, ref _abes_key_fili, ref value); }
         }
 
         private byte _abes_pos_ref;
         public byte abes_pos_ref
         {
             get { return _abes_pos_ref; }
-            set { CheckPropertyChanged("abes_pos_ref", ref _abes_pos_ref, ref value); }
+            set { CheckPropertyChanged(_SpaltePosRef, ref _abes_pos_ref, ref value); }
         }
 
         /// <summary>
